MultiTypeComparer carries more branching than its rules need. Compare tests for a pair of nulls that an earlier check already settles, and reports unregistered types in two identical blocks that can never run, since type lookup always yields a type. The lookup mixes caching, walking the order list and choosing between two matches in one loop, and DisambiguateRule spells out one outcome twice. Please simplify this so each rule appears once and reads on its own. Ordering results, cached choices, the ambiguity message and everything subclasses can override or call must stay exactly as they are.

I start with what Compare does once both arguments are unwrapped. It returns 0 when the two unwrapped references are equal, and right after that it tests whether both are null and returns 0 again. Two nulls are always reference-equal, so the second test can never be true. It costs nothing at run time, but it makes the reader wonder which case the first test misses, and the answer is none.

Take two different wrappers that both unwrap to null. Under the present lines ReferenceEquals(null, null) is true and the result is 0 before the double null test is reached. With that test gone, the same call returns 0 from the same place. If only the left side unwraps to null, the reference check fails and control moves on to the rule that null sorts before any non-null object, as it does today. I put a short comment on the reference check so that its double duty is stated.

The next oddity is the pair of blocks that log "Type {0} is not registered for comparison". They run only if GetRegisteredType returns null. That method ends by replacing a null result with the runtime type itself, and only then stores the result in the cache. So the cache never holds null, a fresh lookup never gives null, and neither block can execute.

Those blocks are also misleading about the real behaviour. They suggest that an unlisted type is reported here and treated as equal to everything. What actually happens is that an unlisted type resolves to itself and carries on to the candidateForX == candidateForY check. I considered making the message reachable by letting the lookup return null, but that would change how unlisted types are ordered, and the wish here is for the same results with less code. Dropping the blocks is the honest choice.

Once they are gone, typeOfX and typeOfY have a single use each, so I pass GetType() straight into the lookup. Both unwrapped values are known to be non-null by then, because the null rules return before that point. The lookups still run in the same order, x first and then y, which matters slightly because a first lookup can call DisambiguateTypeConflict or report an ambiguity.

The larger piece is GetRegisteredType. It reads the cache, walks myTypeLinearOrder, decides between two matches through two continue statements and a fallback, applies the default and writes the cache. It even relies on TryGetValue leaving result as null after a miss, since the loop uses that null to recognise the first match. That is correct, but it is a quiet dependency between the caching and the walk.

I split it along those seams. GetRegisteredType keeps its name and becomes only the cache access. ResolveRegisteredType walks the list with its own result that starts as null, and falls back to the runtime type at the end. ChooseMoreSpecific takes the runtime type, the current choice and the new candidate, and returns the one to keep. Each of the three has one job, and the choice between two matches can be read without tracking loop control.

I could leave the loop whole and only flatten its continue statements into an else-if chain. That is shorter, but the fallback would still sit nested inside a loop inside a caching method, and the pairwise rule is exactly the part a maintainer needs to check by itself. A LINQ Aggregate over the matching types is another option, but it hides the first-match case and brings in an import for little gain. A plain foreach fits the surrounding style better.

For a concrete trace, take the order [object, IFoo, Bar] and a Bar that implements IFoo. Today result goes from null to object, then to IFoo because object is assignable from it, then to Bar because IFoo is assignable from Bar. In the new form object is taken as the first match, and ChooseMoreSpecific returns IFoo and then Bar. With the order reversed, Bar is matched first and both forms keep it, because each later candidate is a base of the current choice.

The ambiguous case needs the most care, because argument order is visible to subclasses and in the message. Suppose the order is [IFoo, IBaz], the two are unrelated, and the type Both implements them. Today DisambiguateTypeConflict receives IBaz and then IFoo. If it returns null, Logger.Fail gets Both, IFoo, IBaz in that order and IBaz is kept. The new method passes candidate before current to the hook, and type, current, candidate to the logger, so the hook, the text and the winner are all the same.

A few smaller edges hold as well. If one type is listed twice, the second occurrence is assignable to the first and replaces it with an equal value. If a hook returns some third type, that type is still accepted and used against the remaining candidates. If Logger.Fail or the hook throws, the exception leaves before the cache is written, both now and afterwards, so a failed resolution is retried on the next comparison. I also leave the misspelled word in the message alone, since the text is supposed to stay.

DisambiguateRule has two blocks that return the same winner for the two orders of one pair. I fold them into one condition and return winner or null from it. For winner IBaz and loser IFoo, the pairs (IBaz, IFoo) and (IFoo, IBaz) both give IBaz, and (IBaz, Bar) gives null, exactly as before. Its signature and accessibility stay, because subclasses probably chain such rules inside their own conflict handling.

On compatibility, StatisticComparer derives from MultiTypeComparer, so the protected surface matters. The two new methods are private and cannot be overridden by accident, and no existing member changes its signature. One comment does need correcting: the note on myTypeCache credits GetRegisteredType with choosing the type, and after the split that choice belongs to ResolveRegisteredType. The remark that entries are never evicted or refreshed remains accurate.

Tests should pin the behaviour rather than the new structure. I would cover two distinct wrappers unwrapping to null giving 0, a null on either side giving -1 or 1, and the [object, IFoo, Bar] order in both directions. For the ambiguous pair, a subclass can record the hook's arguments, assert that the later listed type comes first, and confirm that a second comparison does not call the hook again. A pair of DisambiguateRule calls with the candidates swapped, plus one unrelated pair, completes the set.

@@ -22,7 +22,7 @@
         private readonly IList<Type> myTypeLinearOrder;
         private readonly TypeHierarchyMap<IComparer> myComparers = new TypeHierarchyMapCached<IComparer>();
         /// <summary>
-        /// Maps each runtime type already seen to the type chosen for it by GetRegisteredType.
+        /// Maps each runtime type already seen to the type that ResolveRegisteredType chose for it.
         /// Entries are never evicted or refreshed.
         /// </summary>
         private readonly Dictionary<Type, Type> myTypeCache = new Dictionary<Type, Type>();
@@ -57,12 +57,9 @@
             // below.
             object unwrappedX = Unwrap(x);
             object unwrappedY = Unwrap(y);
+            // Two wrappers that both unwrap to null end here as well, so at most one side is null
+            // below.
             if (ReferenceEquals(unwrappedX, unwrappedY))
-            {
-                return 0;
-            }
-
-            if (unwrappedX == null && unwrappedY == null)
             {
                 return 0;
             }
@@ -78,23 +75,8 @@
                 return 1;
             }
 
-            var typeOfX = unwrappedX.GetType();
-            var typeOfY = unwrappedY.GetType();
-
-            var candidateForX = GetRegisteredType(typeOfX);
-            var candidateForY = GetRegisteredType(typeOfY);
-
-            if (candidateForX == null)
-            {
-                Logger.LogError("Type {0} is not registered for comparison", typeOfX);
-                return 0;
-            }
-
-            if (candidateForY == null)
-            {
-                Logger.LogError("Type {0} is not registered for comparison", typeOfY);
-                return 0;
-            }
+            var candidateForX = GetRegisteredType(unwrappedX.GetType());
+            var candidateForY = GetRegisteredType(unwrappedY.GetType());
 
             if (candidateForX == candidateForY)
             {
@@ -115,59 +97,70 @@
         }
 
         /// <summary>
+        /// Returns the type chosen for the runtime type, resolving it the first time and reading it
+        /// from the cache afterwards. The result is never null.
+        /// </summary>
+        private Type GetRegisteredType(Type type)
+        {
+            Type result;
+
+            if (!myTypeCache.TryGetValue(type, out result))
+            {
+                result = ResolveRegisteredType(type);
+                myTypeCache.Add(type, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Walks every listed type assignable from the runtime type and keeps the most derived one.
         /// Example: with order [object, IFoo, Bar] and a Bar that implements IFoo, the result goes
-        /// from object to IFoo to Bar. Two unrelated matches, such as two interfaces, go to
-        /// DisambiguateTypeConflict.
-        /// </summary>
-        private Type GetRegisteredType(Type type)
-        {
-            Type result;
-
-            if (myTypeCache.TryGetValue(type, out result))
-            {
-                return result;
-            }
+        /// from object to IFoo to Bar. A type without any match resolves to itself.
+        /// </summary>
+        private Type ResolveRegisteredType(Type type)
+        {
+            Type result = null;
 
             foreach (Type candidate in myTypeLinearOrder)
             {
-                if (!candidate.IsAssignableFrom(type))
+                if (candidate.IsAssignableFrom(type))
                 {
-                    continue;
+                    result = result == null ? candidate : ChooseMoreSpecific(type, result, candidate);
                 }
-
-                // The candidate replaces the result when it is the first match or is derived from
-                // the current result.
-                if (result == null || result.IsAssignableFrom(candidate))
-                {
-                    result = candidate;
-                    continue;
-                }
-
-                // A candidate that is a base of the current result is less specific, so the result
-                // is kept.
-                if (candidate.IsAssignableFrom(result))
-                {
-                    continue;
-                }
-
-                var disambiguated = DisambiguateTypeConflict(candidate, result);
-
-                if (disambiguated == null)
-                {
-                    // incomparable types
-                    Logger.Fail("Ambigious map for type {0}: cannot disambiguate '{1}' and '{2}'", type, result, candidate);
-                    // With no winner, the later listed candidate is kept.
-                    disambiguated = candidate;
-                }
-
-                result = disambiguated;
-            }
-
-            result = result ?? type; // assume default
-
-            myTypeCache.Add(type, result);
-            return result;
+            }
+
+            return result ?? type; // assume default
+        }
+
+        /// <summary>
+        /// Picks the more derived of two listed types that both match the runtime type. Two
+        /// unrelated matches, such as two interfaces, go to DisambiguateTypeConflict.
+        /// </summary>
+        private Type ChooseMoreSpecific(Type type, Type current, Type candidate)
+        {
+            if (current.IsAssignableFrom(candidate))
+            {
+                return candidate;
+            }
+
+            // A candidate that is a base of the current type is less specific.
+            if (candidate.IsAssignableFrom(current))
+            {
+                return current;
+            }
+
+            var disambiguated = DisambiguateTypeConflict(candidate, current);
+
+            if (disambiguated == null)
+            {
+                // incomparable types
+                Logger.Fail("Ambigious map for type {0}: cannot disambiguate '{1}' and '{2}'", type, current, candidate);
+                // With no winner, the later listed candidate is kept.
+                return candidate;
+            }
+
+            return disambiguated;
         }
 
         /// <summary>
@@ -185,17 +178,10 @@
         /// </summary>
         protected static Type DisambiguateRule(Type candidate1, Type candidate2, Type winner, Type loser)
         {
-            if (candidate1 == winner && candidate2 == loser)
-            {
-                return winner;
-            }
-
-            if (candidate2 == winner && candidate1 == loser)
-            {
-                return winner;
-            }
-
-            return null;
+            bool ruleApplies = (candidate1 == winner && candidate2 == loser) ||
+                               (candidate2 == winner && candidate1 == loser);
+
+            return ruleApplies ? winner : null;
         }
 
         /// <summary>
